Whenever the export screen refreshes, both parameter grids jump back to their first row. Someone working down a long list therefore loses their place after every move, and pressing the same arrow button again moves the top parameter instead of the next one. After a refresh, each grid should stay on the parameter that was current. If that parameter has left the list, the grid should stay at the same position, or on the last row if the list is now too short. Clicking a header in the selected grid must not open the tip editor for whichever row is current.

RefreshUI creates two new BindingSource objects each time it runs, gives them the lists from _bo.Parameters and _bo.SelectedParameters, and assigns them to the DataSource of parametersGrid and selectedParametersGrid. To a DataGridView, a different data source object is a completely new binding: it drops its rows, builds them again and makes the first row current. Nothing in the method records where either grid was, so the position is lost on every refresh, even in the grid whose own current parameter did not move.

This is more than a cosmetic annoyance, because the current row is what the arrow buttons act on. The controller uses parametersGrid.CurrentRow.Index to pick an entry of Parameters, sets its MustBeEntered, and calls RefreshUI; the opposite direction does the same with selectedParametersGrid. A current row that has silently gone back to the top therefore decides which parameter the next press moves.

Take eight available parameters, P0 to P7, with row 5 current. I assume here that a marked parameter leaves Parameters, which is probably how the two lists are derived. The first press moves P5 and the refresh leaves row 0 current, so a second press moves P0. With the position kept, the first press leaves row 5 current, that row now holds P6, and the second press moves P6. That is what someone working down the list expects.

Remembering only the row number would be enough for the grid a parameter leaves, but not for the one it enters. Suppose the selected grid is on row 2 and the new arrival lands at row 1. The parameter that was current is now at row 3, and restoring row 2 would quietly put the user on a neighbour. So I want to look for the same item first and use the old row number only when that item is no longer in the list.

The item has to be read before the source receives its new list, since afterwards the old index may mean something else. I read it from the binding source at the grid's current row, and only when that row lies within source.Count. The controller might change a list in place without any notification, in which case the grid could briefly believe in more rows than the list has. The bound check turns that case into the plain row fallback rather than an index error.

When the item is gone, the target is the old row, limited to RowCount - 1. If the user moves P7 from row 7 of eight, seven rows remain and the grid settles on row 6, the new last one. If the list becomes empty, as after moving everything across, there is no cell to restore and the method returns early. If the grid had no current cell beforehand, CurrentCellAddress gives -1 for both coordinates, and I leave the grid with whatever cell it picks itself, so the first fill of a grid behaves as it does now.

I also prefer to stop replacing the binding sources. exportParameterBindingSource and selectedExportParameterBindingSource are public, and the controller assigns their DataSource directly, so keeping the same objects is kinder to any code that holds on to one. Those assignments continue to compile and still reach the bound grids. It also means that the sources registered in components stay the ones in use, instead of each refresh leaving another pair that the container knows nothing about.

Keeping the sources has one trap. Assigning a BindingSource the very list object it already holds does nothing, so a list changed in place without events would leave stale rows on screen. The present ResetBindings calls run before DataSource is set, when there is nothing to reset. I need the reset after the assignment, and false is the right argument because the item type does not change. I still assign the grid's DataSource as well: it has no effect when the source is already bound, and it covers a caller that has put a different object in the public field.

Restoring the position through the grid's CurrentCell rather than the source's Position lets me keep the column too, and it scrolls the row into view. I do not try to restore the exact scroll offset, because the setter for the first displayed row can throw when the grid has no room, and that is a poor trade for a small visual gain. Both grids need identical treatment, so one private static helper taking the grid, the source and the list is clearer than two copies of the same steps.

Keeping the column has a consequence in selectedParametersGrid_CellClick. That handler ignores the event arguments and looks at CurrentCell, so a click on a column header counts as a click on the current cell. If the tip cell of row 2 is current, clicking a header calls OnEditTipText(2) today. Up to now a refresh often hid this by moving the current cell away from the tip column; once the cell is kept, it would happen more often. It has to be settled together with the rest.

Header cells report -1 for the row or the column, so the handler can return for those and otherwise test the cell that was really clicked. The same header click then does nothing, while a click on the button in row 2 still passes 2 to the controller. Pressing the button from the keyboard also arrives with that cell's own indexes, so it keeps working. The null check on CurrentCell is no longer needed, because the cell comes from valid coordinates.

Tests should fill both lists, set a current cell, change the lists and call RefreshUI, then check the current item and column. They should cover an item that moved down, one that was removed from the middle, one removed from the end, an emptied list, and the same list instance changed in place. Another should raise a header click with a tip cell current and expect no call. What remains to be checked is whether the controller assigns a DataSource itself right after a refresh, since that could reset the position again outside this method.

@@ -3,7 +3,8 @@
  * and splits parameters between a read-only grid of available parameters and an editable grid of
  * selected ones. The four arrow buttons, the Load event and the tip button cells pass no data
  * themselves: each calls a controller method, and the controller changes the lists on the shared
- * binding object. RefreshUI then rebinds both grids to those lists. The constructor must run
+ * binding object. RefreshUI then shows those lists in both grids and keeps each grid's current
+ * cell, because the controller moves whichever row is current. The constructor must run
  * InitializeComponent first, because the captions it localizes belong to controls created there.
  */
 namespace Tool.ExportWebServiceConfiguration {
@@ -24,7 +25,7 @@
   private System.Windows.Forms.Button unselectAll;
   /// <summary>
   /// This container holds the two binding sources the designer creates, and Dispose releases it
-  /// together with them.
+  /// together with them. RefreshUI keeps using the same two, so none is left outside it.
   /// </summary>
   private System.ComponentModel.IContainer components = null;
 
@@ -40,8 +41,8 @@
   private talridor.TipControl.TipControl tip;
   private System.Windows.Forms.TableLayoutPanel parametersLayout;
         /// <summary>
-        /// This field and the next are public and are replaced on every RefreshUI, so a reference
-        /// kept from before a refresh points at a source that is no longer bound to any grid.
+        /// This field and the next are public and keep their objects across RefreshUI, which only
+        /// gives them new lists, so a reference taken before a refresh is still bound to its grid.
         /// </summary>
         public System.Windows.Forms.BindingSource exportParameterBindingSource;
         public System.Windows.Forms.BindingSource selectedExportParameterBindingSource;
@@ -112,44 +113,33 @@
       _controller.OnLoad();
         }
         /// <summary>
-        /// CurrentCell is read rather than e.RowIndex, so a click on the header row still uses the
-        /// current cell's row; only a click landing on the button column opens the tip editor.
+        /// The clicked cell is taken from e and not from CurrentCell, which a refresh may leave on
+        /// a tip cell; only a click landing on the button column opens the tip editor.
         /// </summary>
         private void selectedParametersGrid_CellClick(object sender, DataGridViewCellEventArgs e) {
-      if (this.selectedParametersGrid.CurrentCell == null) {
+      // Header cells report -1 for their row or column.
+      if (e.RowIndex < 0 || e.ColumnIndex < 0) {
        return;
       }
-      // For a click on the third row, index is 2: the controller receives a row position in the
-      // grid, not the parameter object.
-      int index = this.selectedParametersGrid.CurrentCell.RowIndex;
       // The tip column is the only button column in this grid, so this test limits the action to
-      // that column.
-      if (this.selectedParametersGrid.CurrentCell is DataGridViewButtonCell) {
-       _controller.OnEditTipText(index);
+      // that column. For a click on the third row the controller receives 2: a row position in
+      // the grid, not the parameter object.
+      if (this.selectedParametersGrid[e.ColumnIndex, e.RowIndex] is DataGridViewButtonCell) {
+       _controller.OnEditTipText(e.RowIndex);
       }
         }
         /// <summary>
-        /// Each refresh builds fresh binding sources over the binding object's two lists and
-        /// rebinds both grids, so the grids show list changes made by the controller even when the
-        /// lists raise no change events.
+        /// Each refresh hands the binding object's two lists to the existing binding sources, so
+        /// the grids show list changes made by the controller even when the lists raise no change
+        /// events, and each grid stays at its current cell.
         /// </summary>
         public override void RefreshUI()    {
             base.RefreshUI();
-      // These replace the designer-created sources, which were registered with components and are
-      // still disposed with them; the new ones are not.
-      exportParameterBindingSource = new BindingSource();
-      selectedExportParameterBindingSource = new BindingSource();
-      // Resetting happens before DataSource is set, so on these new sources it has nothing to
-      // reset.
-      selectedExportParameterBindingSource.ResetBindings(true);
-      exportParameterBindingSource.ResetBindings(true);
       // Both grids have AutoGenerateColumns off, so only the Name, FriendlyName and DefaultValue
       // properties of the list items are shown, and items must expose those names for the columns
       // to fill.
-      exportParameterBindingSource.DataSource = _bo.Parameters;
-      selectedExportParameterBindingSource.DataSource = _bo.SelectedParameters;
-      parametersGrid.DataSource = exportParameterBindingSource;
-      selectedParametersGrid.DataSource = selectedExportParameterBindingSource;
+      ShowList(parametersGrid, exportParameterBindingSource, _bo.Parameters);
+      ShowList(selectedParametersGrid, selectedExportParameterBindingSource, _bo.SelectedParameters);
     }
         /// <summary>
         /// Clean up any resources being used.
@@ -161,6 +151,32 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        /// <summary>
+        /// Shows list in grid through source and puts the current cell back: on the same item when
+        /// the list still holds it, otherwise on the same row, or on the last row if there are fewer.
+        /// </summary>
+        private static void ShowList(DataGridView grid, BindingSource source, object list)  {
+            // Both are -1 while the grid has no current cell.
+            int column = grid.CurrentCellAddress.X;
+            int row = grid.CurrentCellAddress.Y;
+            // Read before the source gets its list, which may hold the item at another row.
+            object item = row >= 0 && row < source.Count ? source[row] : null;
+
+            source.DataSource = list;
+            // Assigning the list the source already holds does nothing, so the reset is needed for
+            // the grid to read it again.
+            source.ResetBindings(false);
+            grid.DataSource = source;
+
+            if (row < 0 || grid.RowCount == 0)  {
+                return;
+            }
+            int target = item == null ? -1 : source.IndexOf(item);
+            if (target < 0)  {
+                target = row;
+            }
+            grid.CurrentCell = grid[column, Math.Min(target, grid.RowCount - 1)];
         }
         #region Windows Form Designer generated code
         /// <summary>
